The multiplayer room list cannot be used to pick a room. Clicking a row does nothing. The list has restore logic, but nothing ever starts a selection, and the restore works by row position. Once rooms open or close, the highlight would move to whatever room now sits in that slot. The row cap also counts closed rooms, and when it is hit the refresh stops before the restore runs.

The list should let a player click a room and see that room stay highlighted across refreshes. The selection should clear when the room closes or leaves the list, and the menu should be able to read which room is selected.

Today PopulateServerList runs every two seconds. It records the position of selectedObject in serverList, destroys every row, rebuilds one row per open room, and then paints the Image of whatever row sits at the old position white. Nothing in the class ever assigns selectedObject apart from that restore. Probably nothing outside the class does either, since the field is private. So the restore can never fire on its own, and unselectedColor is computed in OnEnable but never read. The class looks like it was meant to handle selection, but it never got the part that makes a selection in the first place.

Even with a selection in place, keying it by position is wrong for a list that is rebuilt from fresh lobby data. Suppose rooms A, B and C are open and B is selected at row 1. If A closes before the next refresh, the rows become B and C. The current code takes index 1 and highlights C, so the player's choice silently moves to a room they never clicked. Photon room names are unique in the lobby, so the name is the natural key. With it, B is found at row 0 and stays highlighted. If B itself closes, the right outcome is no selection at all, not its neighbour.

The cap has a related flaw. The check `roomIndex > 150` uses the array position, which also counts closed rooms that were skipped by `continue`. It then uses `return`, which leaves the method before the restore block. Take 200 rooms where the first 10 are closed. Today rows come from positions 10 to 150, which is 141 rows, and the open room at position 151 ends the method early. I want the cap to count rows actually built: once serverList already holds 151 rows, stop. I also want `break` instead of `return`, so the code after the loop still runs. In the same example that gives 151 rows, drawn from positions 10 to 160. The limit of 151 rows matches what positions 0 to 150 allowed when every room was open, so the visible ceiling does not grow.

For the click itself, the file already imports UnityEngine.EventSystems, and I use it. Each new row gets an EventTrigger with a PointerClick entry. If the prefab already carries a trigger I reuse it, otherwise I add one. I considered relying on a Button in the Room prefab, but I cannot be sure the prefab has one, and the restore code already treats the child "Image" as the highlight target. An EventTrigger works on any row that has a raycastable graphic, which the Image probably is. The listener lambda captures roomObject and the room name. Because roomObject is declared inside the loop body, each closure gets its own row, not the last one.

Selecting goes through one private method. It repaints the previously selected row with unselectedColor, stores the room name and the row, and paints the new row white. The repaint is skipped when the same row is clicked again. The colour assignment moves into a small helper, so the click path and the refresh path both go through the same `FindChild("Image")` lookup, and the lookup is not written twice.

During a refresh I set selectedObject to null before the rows are destroyed. It would point at a destroyed row otherwise. While building rows, a row whose room name equals the stored name becomes selectedObject again and is painted white. After the loop, if no row matched, the stored name is cleared. That covers a room that closed, vanished from the lobby, or fell past the row cap. Rows that are not selected keep whatever colour the prefab gives them. I assume that is the same grey as unselectedColor, since that is what the field appears to exist for. The highlight and its clearing do not depend on that assumption.

The rest of the menu needs to know what was picked, for example to join it. So I expose the selected room name through a read-only property that is null when nothing is selected. Only the stored name is public. The row object is not, because it is recreated every two seconds and a caller holding on to it would soon hold a destroyed object.

Existing callers only add the component and read or assign panel. Neither changes. OnEnable and OnDisable stay as they are. The stored name survives disable and enable, just as serverList does, so reopening the menu shows the same room still chosen if it is still open. The room name and player count text, the Debug.Log lines and the map and mode casts are untouched. A row whose custom properties fail the cast still throws before its handler is wired, just as today it throws before the row is finished.

I also reword the header comment, which only describes the rebuild, so that it mentions click selection and the name-based restore. I update the cap comment to describe the new rule. The old comment about reselecting by position goes away together with that logic.

A test should pin down several things. A click on a row makes its room name the selected one and paints that row's Image white. A second click on another row repaints the first row grey. After a refresh in which an earlier room has closed, the same room, not the same slot, is highlighted. After a refresh without the selected room, the selection reads null. With more than 151 open rooms, exactly 151 rows are built, and the selected room is still restored when it falls within them.

Last, there is the frame ordering. Destroy is deferred to the end of the frame, so the old rows still exist briefly while the new ones are built. Nothing in the new code reads the old rows after serverList is cleared, so that ordering is harmless.

@@ -1,7 +1,8 @@
 /*
  * Keeps a room list in step with the Photon lobby: while enabled it destroys and rebuilds every
  * row every two seconds, one Room prefab per open room under panel. Each row gets its name, player
- * count and ids before its own Start reads them.
+ * count and ids before its own Start reads them. Clicking a row selects its room; the selection is
+ * kept by room name across rebuilds and cleared once the room is no longer listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
     List<GameObject> serverList;
     private GameObject selectedObject;
+    private string selectedRoomName;
     private Color unselectedColor;
+
+    // Name of the room whose row was last clicked, or null if none is selected.
+    public string SelectedRoomName
+    {
+        get { return this.selectedRoomName; }
+    }
 
     public void OnEnable()
     {
@@ -41,8 +49,8 @@
         int roomIndex = 0;
         RoomInfo[] availableRooms = PhotonNetwork.GetRoomList();
 
-        // Row position of the selection, or -1 if none, taken before the rows are destroyed.
-        int index = this.serverList.IndexOf(this.selectedObject);
+        // The selected row is about to be destroyed; it is found again by room name below.
+        this.selectedObject = null;
 
         for (int i = 0; i < this.serverList.Count; ++i)
         {
@@ -59,10 +67,10 @@
                     continue;
 
 
-                // roomIndex counts closed rooms too, so only array positions 0 to 150 yield rows;
-                // an open room past them returns, skipping the selection restore.
-                if (roomIndex > 150)
-                    return;
+                // At most 151 rows are built; closed rooms do not count towards the cap, and the
+                // selection is still restored after the loop.
+                if (this.serverList.Count > 150)
+                    break;
 
 
                 GameObject roomObject = (GameObject)Instantiate(Resources.Load("Room"));
@@ -84,15 +92,47 @@
                 // These casts need map and mode stored as boxed ints.
                 roomObject.GetComponent<RoomInfoPrefab>().mapID = (int)availableRooms[roomIndex].customProperties["map"];
                 roomObject.GetComponent<RoomInfoPrefab>().modID = (int)availableRooms[roomIndex].customProperties["mode"];
+
+                this.AddClickHandler(roomObject, availableRooms[roomIndex].name);
+
+                if (availableRooms[roomIndex].name == this.selectedRoomName)
+                {
+                    this.selectedObject = roomObject;
+                    this.SetRowColor(roomObject, Color.white);
+                }
                 
             }
         }
 
-        // Reselects whichever row now sits at the old position, painting its Image white.
-        if(index >= 0 && index < this.serverList.Count)
-        {
-            this.selectedObject = this.serverList[index];
-            this.selectedObject.transform.FindChild("Image").GetComponent<Image>().color = Color.white;
-        }
+        // The selected room is closed, gone from the lobby or past the row cap.
+        if (this.selectedObject == null)
+            this.selectedRoomName = null;
+    }
+
+    private void AddClickHandler(GameObject roomObject, string roomName)
+    {
+        EventTrigger trigger = roomObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = roomObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener((data) => this.SelectRow(roomObject, roomName));
+        trigger.triggers.Add(entry);
+    }
+
+    private void SelectRow(GameObject roomObject, string roomName)
+    {
+        if (this.selectedObject != null && this.selectedObject != roomObject)
+            this.SetRowColor(this.selectedObject, this.unselectedColor);
+
+        this.selectedRoomName = roomName;
+        this.selectedObject = roomObject;
+        this.SetRowColor(roomObject, Color.white);
+    }
+
+    private void SetRowColor(GameObject roomObject, Color color)
+    {
+        roomObject.transform.FindChild("Image").GetComponent<Image>().color = color;
     }
 }
